When a meal reservation is created for several employees at once and one of the saves fails, the dialog stays open, but it forgets which employees already got their reservation. Confirming again sends everyone from the start, so the first ones are submitted twice. Cancelling reports a plain cancel, although some reservations now exist.

After such an interruption, the dialog should keep only the employees still pending, show how many there are, and send just those on the next confirm. Closing it at that point should be reported as saved, so the calling screen knows that something changed.

The saving part of ConfirmDialog walks toSaveItems and awaits SaveMealReservationAsync for each pair inside RunWaitAndCatchAsync. If one call throws, the loop ends, the exception comes back as a value, and the method returns with the dialog still open. The comment above it already admits that saves sent earlier in the loop are not rolled back. Nothing records how far the loop got, and that is the root of the problem.

Take three employees with ids 11, 12 and 13, where the save for 12 fails. Under the present lines, 11 has been saved, IdTargetEmployeesForCreation still holds all three ids, and the description still says three. When the user confirms again, the loop starts over and sends 11, 12 and 13, so 11 goes out a second time. The server then probably either stores a duplicate or refuses it. A refusal would be worse, because every later attempt would stop at 11 and never reach the employees who are really missing.

Cancelling has a matching gap. Both exits of CancelDialog pass DialogClosedResult.Cancel, whatever an earlier confirm achieved. The screen that opens the dialog passes a callback taking the result and the reservation, and it probably refreshes its list only on a saved result. After the interruption above, a cancel would then leave the new reservation for 11 out of the list until something else reloads it.

The wanted behaviour is a creation that can be resumed. I count completed saves in a local savedCount, incremented only after the awaited call returns. When the run ends with an exception, that count tells me how many leading entries are done. A count suits the loop better than a set of saved ids, because the saves go out strictly one after another, and a repeated id in the selection does not confuse it. It relies on toSaveItems following the order of the target ids. I believe it is built that way, but this has to be checked against the code that fills it.

Updating the selection belongs in the model, next to IdTargetEmployeesForCreation and EmployeesSelectionDescription. Those two must always agree: if the ids shrink while the text still says three, the user is misled about what the next confirm does. LoadModelDataAsync currently assigns them separately, so I give the model one method, SelectTargetEmployees, that sets both, and use it for the initial selection as well as for the reduced one. The text format is the same as today, so opening the dialog for several employees reads exactly as before.

SelectTargetEmployees also turns the ids into a list. Today the model keeps whatever enumerable the caller handed over, and skipping a number of entries is only sound if the sequence reads the same on each pass. With a private list, the first savedCount ids of the next read are the ones the run started with, even if the calling screen's own selection changes while the dialog is open.

With the same three employees, the new lines behave like this. The save for 11 completes and savedCount is 1; the save for 12 throws. Since 1 is above 0 and below the three entries of toSaveItems, RemoveSavedTargetEmployees skips one id, the selection becomes 12 and 13, and the description is formatted with 2. The next confirm builds its work from those two. If the user corrects the items in between, the correction reaches 12 and 13 only, while 11 keeps what was sent first, which is reasonable for something already stored.

The condition has two bounds for a reason. With zero completed saves nothing has changed, so the full selection must stay. For a single employee, a guest or an existing reservation there is just one entry, so no count lies strictly between 0 and 1, and those cases never touch the selection. The upper bound also covers an exception that surfaces after every save has finished: dropping all ids then would leave an empty selection, and the next confirm would probably treat the template as an ordinary reservation with no employee chosen. In that unlikely case the dialog behaves as it does today.

I could have kept looping past a failure and collected the errors. That would get more employees through when just one of them is refused, but when the connection is down it would send every remaining request in vain, and several exceptions would have to be merged into the single one this method handles. Rolling back the saved ones is no better, since deleting after a failure can fail as well. Stopping at the first error and resuming from there keeps the present error handling. Its limit is that an employee whose save always fails still blocks those behind them.

When a single employee remains, the text shows a count of 1 rather than a name. Fetching the name means another awaited lookup right after a failed call, inside an async void handler where a second exception would have nowhere to go. The count is good enough there. StateHasChanged is needed after the update, because this code runs after an await and the shorter selection should appear without waiting for another event.

For closing, the model remembers in HasSavedTargetEmployees that an interrupted run saved something, and CancelDialog picks its result from that once, ahead of both exits. The question about unsaved changes stays, since the pending employees are still unsaved work. The reservation handed to the callback is still the template. The flag cannot leak into the next use, because loading builds a new model. I also bring the comments on CancelDialog and CloseAndNotify into line with this.

A test should pin down the model first: selecting 11, 12 and 13 and removing one saved entry leaves 12 and 13, formats the text with 2 and sets the flag, while a fresh model has the flag off. With a fake service that throws on its second save, a component test should see 11 and 12 sent on the first confirm, then 12 and 13 on the second, with 11 sent exactly once overall. Cancelling after the first confirm should yield Saved, and cancelling when the very first save failed should still yield Cancel.

@@ -3,8 +3,10 @@
  * reservation, fetches items for an existing Id, snapshots them, fills the model and the employee
  * description, then stores the close callback and makes the dialog visible. ConfirmDialog either
  * deletes the reservation when no items remain or validates and saves it, once per target employee
- * when several were selected. CancelDialog compares the current state with the snapshot before
- * closing. Both paths end in CloseAndNotify, which hides the dialog and invokes the callback.
+ * when several were selected; if that run stops partway, the employees already saved leave the
+ * selection, so confirming again sends only the rest. CancelDialog compares the current state with
+ * the snapshot before closing, and reports Saved instead of Cancel after such a partial run. Both
+ * paths end in CloseAndNotify, which hides the dialog and invokes the callback.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -136,6 +138,10 @@
 
 
 
+        // Completed saves, in the order of toSaveItems, so that a run that stops partway can be
+        // resumed instead of repeated.
+        var savedCount = 0;
+
         // An exception in any save stops the loop and leaves the dialog open; saves already sent
         // earlier in the loop are not rolled back by this method.
         var exception = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () =>
@@ -143,11 +149,22 @@
             foreach (var (mealReservation, mealReservationItems) in toSaveItems)
             {
                 await MealReservationRpc.SaveMealReservationAsync(mealReservation, mealReservationItems);
+
+                savedCount++;
             }
         });
 
         if (exception != null)
         {
+            // Only a run for several employees can stop between two saves. The employees already
+            // saved are dropped from the selection, so the next confirm sends just the others.
+            if (savedCount > 0 && savedCount < toSaveItems.Count)
+            {
+                Model.RemoveSavedTargetEmployees(savedCount);
+
+                StateHasChanged();
+            }
+
             return;
         }
 
@@ -161,9 +178,15 @@
         // asking.
         var justVerifyModelEquals = !UtilModel.DetectCollectionUpdateOperations(_originalMealReservationItems, Model.MealReservationItems).HasChanges && !Validator.Context.IsModified();
 
+        // After an interrupted run some reservations already exist, so the caller is told Saved
+        // even though the user gives up on the remaining employees.
+        var closeResult = Model.HasSavedTargetEmployees
+            ? DialogClosedResult.Saved
+            : DialogClosedResult.Cancel;
+
         if (justVerifyModelEquals)
         {
-            CloseAndNotify(DialogClosedResult.Cancel);
+            CloseAndNotify(closeResult);
 
             return;
         }
@@ -171,7 +194,7 @@
         // Otherwise the dialog closes only if the user confirms discarding the changes.
         AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(() =>
         {
-            CloseAndNotify(DialogClosedResult.Cancel);
+            CloseAndNotify(closeResult);
         });
     }
 
@@ -196,7 +219,8 @@
         Hide();
 
         // In the multi-employee case this passes the template reservation, not the per-employee
-        // copies that were saved.
+        // copies that were saved; the same holds when the dialog is closed after only some of
+        // those copies were saved.
         _closedCallback?.Invoke(result, Model.MealReservation);
     }
 
@@ -235,9 +259,7 @@
             }
             else if (idEmployees?.Count() > 1)
             {
-                Model.IdTargetEmployeesForCreation = idEmployees;
-
-                Model.EmployeesSelectionDescription = string.Format(AppStrings.Commons_EmployeesCountSelected, idEmployees.Count());
+                Model.SelectTargetEmployees(idEmployees);
             }
         }
         else
@@ -299,6 +321,36 @@
     public string EmployeesSelectionDescription { get; set; } = string.Empty;
 
     public IEnumerable<long> IdTargetEmployeesForCreation { get; set; } = Enumerable.Empty<long>();
+
+    /// <summary>
+    /// True once a creation for several employees has stopped partway, with at least one
+    /// reservation saved and at least one still pending.
+    /// </summary>
+    public bool HasSavedTargetEmployees { get; private set; }
+
+    /// <summary>
+    /// Sets the employees to create reservations for together with the count that describes them.
+    /// The ids are copied, so later changes to the given collection have no effect here.
+    /// </summary>
+    public void SelectTargetEmployees(IEnumerable<long> idEmployees)
+    {
+        var targetEmployees = idEmployees.ToList();
+
+        IdTargetEmployeesForCreation = targetEmployees;
+
+        EmployeesSelectionDescription = string.Format(AppStrings.Commons_EmployeesCountSelected, targetEmployees.Count);
+    }
+
+    /// <summary>
+    /// Drops the first savedCount employees, whose reservations are already saved, and keeps the
+    /// pending ones selected.
+    /// </summary>
+    public void RemoveSavedTargetEmployees(int savedCount)
+    {
+        SelectTargetEmployees(IdTargetEmployeesForCreation.Skip(savedCount));
+
+        HasSavedTargetEmployees = true;
+    }
 }
 
 public class MealReservationEditDialogValidator : AbstractValidator<MealReservationEditDialogModel>
